The code that writes and reads rdmhandler URIs says the same things several times. The two methods that pull the data source and session values out of an open URL are near copies, the scheme and the datasourceid part are typed out separately for every kind of link, and the tab page text is looked up twice while parsing. A correction in one copy can easily miss the others. Please simplify this so each rule is stated once. Every generated URI and every extracted value must stay exactly as it is today, including letter case and parameter order.

I start with the two public readers. ExtractDataSourceUrlOpenParameter and ExtractSessionUrlOpenParameter both turn the Uri into text, split it on '&', pick one segment, split that on '=' and return the second piece. The only real difference is which segment they take: the first or the second. The session method also checks that a second segment exists, which the data source method has no need of, because splitting a string always yields at least one element. Everything else is a copy, down to the odd reuse of splitted for two different meanings.

The writers repeat themselves in another way. The literal rdmhandler:// appears in five separate strings, and the datasourceid part in four of them. GenerateOpenUri builds its text by concatenation, while GenerateUri uses string.Format with the placeholders out of order, so it takes a moment to see that both produce the same shape: a host, then the data source, then the connection's ID under some key. What actually varies is the host, the name of that key, and a trailing department for templates in the open form.

The third repetition is in the parsing. The result object gets TabPage from the PropertyTabPageText key, and right afterwards the same key is decoded again into a local called tabtext, purely to decide whether it should replace TabTitle. The filter is then assigned on its own after the object is built, although it is read just like the other values. Neither is wrong, but a reader has to compare two lookups to find out that they are the same.

For the readers I want one private method that takes the Uri and a zero-based segment position, with the two public methods passing 0 and 1. Their names and signatures have to stay, since EmbeddedReportViewerViewController calls both with a uri. The position check becomes segments.Length <= position, which for position 1 is the same test as today's Length < 2, and for position 0 can never be true. The IsNullOrEmpty call on the split result can go, because Split returns neither null nor an empty array here; the length test alone covers the case of a segment without '='.

It is tempting to send these two methods through the key-based parsing that the class already uses for incoming arguments, and look up values by name. I decide against that. The present methods are positional and ignore the key altogether, so a URL whose first parameter has an unexpected name still yields its value. Looking up by name would change that answer, and it would also bring in whatever decoding goes with that path. This is meant to be a simplification, so the positional rule stays and is simply written once.

An example for the readers: take rdmhandler://open?datasourceid=A1&connectionid=B2. Today the first segment ends in datasourceid=A1, so the data source method returns A1, and the second segment is connectionid=B2, so the session method returns B2. With the shared method, positions 0 and 1 select the same segments and give A1 and B2. If the URL stops after A1, the session method returns an empty string today because there is only one segment; under the new check, 1 <= 1 holds and the result is again empty.

There is a quirk here to preserve deliberately. A value that itself contains '=' is cut short: for a first segment ending in datasourceid=a=b, the split gives three pieces and the second is a. The new method also returns the piece at index 1, so it still answers a. I would rather say so in the method's comment than quietly improve it, since a caller would notice a different value.

For the writers I use two small layers. BuildUri joins the scheme, a host and a query; BuildConnectionUri fills the query with the data source, the given ID key and the connection's ID. GenerateFilterUri needs only the first layer, because it has no data source. GenerateOpenUri calls the second with "id" for templates and "connectionid" otherwise, appending &department=Administration itself, as nothing else uses that suffix. GenerateUri collapses to one call in which IsTemplate chooses between templateid and connectionid.

I could merge GenerateOpenUri into GenerateUri, since their purposes look close, but their template links really differ: one writes id plus a department, the other templateid. Links like these are probably saved in shortcuts or documents, so I treat the text as a format to keep. For the same reason BuildUri leaves the host's letter case alone and encodes nothing; the existing remark that the filter value is appended exactly as given therefore remains true.

With a data source ID of D1 and a template whose ID is C1, the open form is rdmhandler://open?datasourceid=D1&id=C1&department=Administration today, and the new composition gives the same characters in the same order. With actionString set to Embedded and an ordinary connection, the format string gives rdmhandler://Embedded?datasourceid=D1&connectionid=C1, and so does the helper. Passing the whole Connection to the helper, rather than its ID as a string, means I need not assume what type the ID has; concatenation handles it just as GenerateOpenUri does now.

In the parsing, the initializer already stores the decoded tab page text in result.TabPage, so the override can test and copy that property directly. If the tab page text is Servers and the title is Prod, TabTitle ends up as Servers before and after; if the tab page text is empty, Prod survives in both. The filter lookup moves into the initializer with its arguments untouched, so all the values are read in one spot and only the override remains as a follow-up step.

Tests should compare full strings rather than fragments, because order and case are what could slip. I would cover both URI generators with a template and an ordinary connection, the filter link with a value containing a space to show it is not encoded, and both readers with a null Uri, one segment, two segments, a segment without '=' and a value containing '='. For the tab title, one case with tab page text and one without are enough to fix the precedence.

@@ -31,16 +31,7 @@
 
         public static string ExtractDataSourceUrlOpenParameter(Uri url)
         {
-            if (url == null)
-                return string.Empty;
-
-            var splitted = url.ToString().Split('&');
-            splitted = splitted[0].Split('=');
-
-            if (splitted.IsNullOrEmpty() || splitted.Length < 2)
-                return string.Empty;
-
-            return splitted[1];
+            return ExtractUrlOpenParameter(url, 0);
         }
 
         /// <summary>
@@ -49,19 +40,25 @@
         /// </summary>
         public static string ExtractSessionUrlOpenParameter(Uri url)
         {
+            return ExtractUrlOpenParameter(url, 1);
+        }
+
+        /// <summary>
+        /// Takes the value of the '&amp;' segment at the given zero-based position, whatever its key
+        /// is. A value that itself contains '=' is cut at that character.
+        /// </summary>
+        private static string ExtractUrlOpenParameter(Uri url, int position)
+        {
             if (url == null)
                 return string.Empty;
 
-            var splitted = url.ToString().Split('&');
-            if (splitted.Length < 2)
-                return string.Empty;
-
-            splitted = splitted[1].Split('=');
-
-            if (splitted.IsNullOrEmpty() || splitted.Length < 2)
-                return string.Empty;
-
-            return splitted[1];
+            var segments = url.ToString().Split('&');
+            if (segments.Length <= position)
+                return string.Empty;
+
+            var pair = segments[position].Split('=');
+
+            return pair.Length < 2 ? string.Empty : pair[1];
         }
 
         public static string GenerateFilterUri(string value)
@@ -70,7 +67,7 @@
                 return string.Empty;
 
             // The value is appended exactly as given, with no URL encoding.
-            return "rdmhandler://open?Filter=" + value;
+            return BuildUri("open", "Filter=" + value);
         }
 
         public static string GenerateOpenUri(Connection connection)
@@ -81,9 +78,9 @@
             // Templates are written with the key "id" and a fixed department instead of
             // connectionid.
             if (connection.IsTemplate)
-                return "rdmhandler://open?datasourceid=" + DataSourceManager.DBID + "&id=" + connection.ID + "&department=Administration";
-
-            return "rdmhandler://open?datasourceid=" + DataSourceManager.DBID + "&connectionid=" + connection.ID;
+                return BuildConnectionUri("open", "id", connection) + "&department=Administration";
+
+            return BuildConnectionUri("open", "connectionid", connection);
         }
 
         public static string GenerateUri(Connection connection, ProtocolHandlerAction action)
@@ -105,10 +102,23 @@
                     break;
             }
 
-            if (connection.IsTemplate)
-                return string.Format("rdmhandler://{2}?datasourceid={0}&templateid={1}", DataSourceManager.DBID, connection.ID, actionString);
-
-            return string.Format("rdmhandler://{2}?datasourceid={0}&connectionid={1}", DataSourceManager.DBID, connection.ID, actionString);
+            return BuildConnectionUri(actionString, connection.IsTemplate ? "templateid" : "connectionid", connection);
+        }
+
+        /// <summary>
+        /// Writes the current data source first, then the connection's ID under the given key.
+        /// </summary>
+        private static string BuildConnectionUri(string host, string idKey, Connection connection)
+        {
+            return BuildUri(host, "datasourceid=" + DataSourceManager.DBID + "&" + idKey + "=" + connection.ID);
+        }
+
+        /// <summary>
+        /// Joins host and query exactly as given: the case is kept and nothing is URL-encoded.
+        /// </summary>
+        private static string BuildUri(string host, string query)
+        {
+            return "rdmhandler://" + host + "?" + query;
         }
 
         /// <summary>
@@ -231,18 +241,15 @@
                 Password = DecodeArg(args, Business.Connection.PropertyPassword.Name).ToSecureString(),
                 TabPage = DecodeArg(args, Business.Connection.PropertyTabPageText.Name),
                 TabTitle = DecodeArg(args, Business.Connection.PropertyTabTitle.Name),
+                // Reads the "FILTER" key, which matches the "Filter=" parameter written by
+                // GenerateFilterUri.
+                Filter = DecodeArg(args, nameof(AutoOpenManager.Filter), true),
             };
-
-            var tabtext = DecodeArg(args, Business.Connection.PropertyTabPageText.Name);
 
             // A non-empty tab page text overrides TabTitle, so the tab title key only takes effect
             // when no tab page text is given.
-            if (!string.IsNullOrEmpty(tabtext))
-                result.TabTitle = tabtext;
-
-            // Reads the "FILTER" key, which matches the "Filter=" parameter written by
-            // GenerateFilterUri.
-            result.Filter = DecodeArg(args, nameof(AutoOpenManager.Filter), true);
+            if (!string.IsNullOrEmpty(result.TabPage))
+                result.TabTitle = result.TabPage;
 
             return result;
         }
